Looking up the details of a change works for exactly one language. When that language has no row the caller gets null, and when its row exists but carries neither the previous nor the new value, the caller gets a blank row. Either way a history entry can show nothing although the same change is described in another language. We want to look up a change with several languages in order of preference and get the first one that really describes the values, while being able to tell which language was used. Existing single-language lookups must behave as they do now.

FindBy_Id_LCID answers a narrow question: the row for one change in one language. Its own summary says it returns null when that language has no row, and the primary key on Id and LCID guarantees at most one match. That is right for a key lookup, but it leaves the reader of a change history with nothing when the details were only written in some other language. Each caller that wants a second choice has to write its own sequence of lookups and null checks.

There is a second, quieter case. A row can exist for the preferred language and still hold neither OldText nor NewText. The key lookup returns it as a success, so a simple null check in the caller stops there, even if another language holds the real description. What makes a row useful in this table is the pair of value texts, so the table class is a sensible home for that decision.

Take change 17 with only a Polish row, LCID 1045. Today FindBy_Id_LCID(engine, 17, 1033) gives null and the caller must think of 1045 itself. With the new lookup, FindBy_Id_LCIDs(engine, 17, 1033, 1045) gets null for 1033, moves on and returns the 1045 row. If 17 also has a 1033 row whose two texts are null, the present method returns that blank row, while the new one remembers it, goes on to 1045 and returns the row that has the texts.

I keep FindBy_Id_LCID untouched apart from a sentence in its summary pointing to the alternative. Adding an optional fallback parameter to it would be possible, but it would change the signature of a method whose meaning is "this exact key", and null from it is a useful answer, for example before creating a missing translation. A separate method that calls it once per language keeps both meanings clear. I also considered one query matching all the languages at once, but then First would give whichever row the database returned first, and the order of preference would be lost. Separate lookups cost at most one query per language, and the loop stops at the first descriptive row.

The test for a descriptive row needs care. One missing text is normal: a value set for the first time has no old text, and a cleared one has no new text. So HasValueText is true when either text is non-empty and false only when both are null or empty. I leave AttributeName out of it on purpose, because it says which attribute changed but not what it changed from or to, and a language with the actual values serves the reader better. The texts are compared as the record holds them after loading, which should be their readable form.

If no language has a descriptive row but at least one has a blank row, the method returns the first blank one in preference order instead of null. That way null still means that none of the requested languages has a row, and a caller can still read AttributeName from the blank row. An empty list of languages runs no query and gives null.

Callers also need to know which language they received, for instance to mark a text as shown in another language. The returned record is the stored row, so its LCID already says so, and I state this in the comment on that property. I make HasValueText a method and not a property so that it does not look like another column of the record; it carries no mapping or serialization attributes. WblIssueChangeDetails names this class as a known type for its data contract, and nothing in that contract changes.

Tests should pin down the order of preference when two languages both have texts, the step past a missing row, the step past a row with both texts empty, and a row with only one of the two texts being accepted at once. They should also cover the blank row being returned when nothing better exists, null when no requested language has a row, and the LCID of the result matching the row actually found. One more check that FindBy_Id_LCID still returns null for a missing language guards the existing behaviour.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns the change details for one change in one language, or null when that language
-        /// has no row. The primary key (Id, LCID) ensures at most one match.
+        /// has no row. The primary key (Id, LCID) ensures at most one match. No other language is
+        /// tried; use <see cref="FindBy_Id_LCIDs"/> for that.
         /// </summary>
         public static WblIssueChangeDetailsML? FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
         {
@@ -94,6 +95,34 @@
                     .First;
         }
 
+        /// <summary>
+        /// Returns the change details for one change in the first of the given languages whose row
+        /// describes the old or the new value. Languages are tried in the given order. When only
+        /// rows without value texts exist, the first of them is returned; null means that none of
+        /// the languages has a row.
+        /// </summary>
+        public static WblIssueChangeDetailsML? FindBy_Id_LCIDs(DbEngine engine, int p_Id, params int[] p_LCIDs)
+        {
+            WblIssueChangeDetailsML? l_Blank = null;
+
+            // One query per language, because a single query would not keep the order of preference.
+            foreach (int l_LCID in p_LCIDs)
+            {
+                WblIssueChangeDetailsML? l_Details = FindBy_Id_LCID(engine, p_Id, l_LCID);
+
+                if (l_Details == null)
+                    continue;
+
+                if (l_Details.HasValueText())
+                    return l_Details;
+
+                if (l_Blank == null)
+                    l_Blank = l_Details;
+            }
+
+            return l_Blank;
+        }
+
         #endregion
         #region Synthetic fields .................................................................
 
@@ -108,7 +137,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// LCID
+        /// LCID. W wyniku <see cref="FindBy_Id_LCIDs"/> wskazuje język faktycznie znalezionego wiersza.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("LCID", DbDataType.Int32)]
@@ -144,6 +173,20 @@
         [Column("AttributeName", DbDataType.AnsiString, 250)]
         [Description("Nazwa szablonu atrybutu z tabeli wblIssueAttributeTemplate, jeśli zmiana dotyczy atrybutu. ")]
         public string? AttributeName { get; set; }
+
+        #endregion
+        #region public methods ....................................................................
+
+        /// <summary>
+        /// Tells whether this row describes the old or the new value. One missing text is normal,
+        /// as a value can be set for the first time or cleared. AttributeName does not count,
+        /// because it only says what was changed.
+        /// </summary>
+        public bool HasValueText()
+        {
+            return !String.IsNullOrEmpty(this.OldText) || !String.IsNullOrEmpty(this.NewText);
+        }
+
         #endregion
         #region Table's fields' aliases ...........................................................
 
